A link carrying KomisyonID lands on the commission list with that commission selected, but the user must still open the edit, member or course window by hand. Let such a link also carry an optional Pencere value, Edit, Uye or Ders in any letter case, which opens the matching window once on arrival. If the commission is not in the list or the name is unknown, say so in the error label for that response only. Links without Pencere behave as now. Preselection must work on the grid's own rows; its loop currently names a Telerik.WebControls row type.

The page already does most of what a deep link needs. On the first request, Page_Load copies KomisyonID from the query string into komisyonId and calls bindKomisyonlar. The loop over grdKomisyonlar.Items then selects the matching row, and its own comment says that the row's details, windows and buttons are set up at that point. What no request can express is which of the three popup windows the visitor came for, so the last step is always a manual click.

Take ?KomisyonID=12&Pencere=Uye, with commission 12 in the list. Under the present lines only KomisyonID is read, so Pencere=Uye is silently ignored and no window opens. Under the new lines istenenPencere holds "Uye", the row for 12 is selected as before, and wndKomisyonUye gets VisibleOnPageLoad set to true, so the member window opens with the page. With ?KomisyonID=12 alone, istenenPencere stays empty and openIstenenPencere returns at once.

I read the window name from the query string because KomisyonID already arrives that way. The three accepted names follow the existing window IDs: Edit for wndKomisyonEdit, Uye for wndKomisyonUye and Ders for wndKomisyonDers. A separate page or a session value would be more machinery for the same result, and a session value could not be put into a plain link.

I considered opening the window inside the loop in bindKomisyonlar, right where the row is selected. That method is also the general way to rebind the list, and the loop has no natural place to report that nothing matched. Calling openIstenenPencere after bindKomisyonlar in Page_Load keeps the two jobs apart and lets me test grdKomisyonlar.SelectedValue once, when the list is complete. The call sits inside the existing try, so if binding fails, the existing error message appears and no window opens.

The part that is easy to miss is the postback. VisibleOnPageLoad is kept in ViewState, so a window opened on arrival would open again after every later postback, for example when the user picks another row. Today Page_Load simply returns when IsPostBack is true. It now calls closePencereler first, which sets VisibleOnPageLoad to false on all three windows, and then returns as before. Control events run after Page_Load, so their handlers start with the flags already cleared.

There is a related case that I still have to check. If one of the popup pages reloads the parent by its full address after saving, that reload is a new first request that still carries Pencere, and the window opens again. Whether the popups refresh the list that way depends on their own script. If they do, links that use Pencere will probably need the parent to be reloaded without that value, but that belongs to those pages and not here.

Two requests cannot be honoured. In ?KomisyonID=999&Pencere=Ders, where 999 is not in the list, no row is selected and SelectedValue is null, so the course window has no commission to show. In ?KomisyonID=12&Pencere=Foo, the row is selected but findPencere returns null. Staying silent would leave the visitor guessing why the link did less than it promised, so each case puts its own short message in lblError. Neither message repeats the text from the query string. A Pencere without any KomisyonID ends in the first case as well, because nothing is selected then either.

These messages should not outlive the response that they describe. A label normally carries its Visible and Text values through ViewState, so the notice would still be there after the user selects a different commission and carries on. showPencereError therefore sets EnableViewState to false on lblError for that request. On the next postback the label returns to its markup defaults, which probably hide it. I prefer this to clearing lblError on every postback, because that would also remove messages that today stay until something else changes them.

The names are compared with StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison that ignores case would be a trap in a Turkish application: under Turkish rules the capital of i is not I, so "EDIT" would not match "Edit". The ordinal comparison accepts Edit, edit and EDIT alike, whatever culture the server runs under.

The option stands or falls with preselection, so the loop has to be sound. It declares its variable as Telerik.WebControls.GridDataItem, whereas the comment beside it points to the Telerik.Web.UI type, and the page works with Telerik.Web.UI controls elsewhere. A grid from Telerik.Web.UI holds rows of its own GridDataItem type, and the Telerik.WebControls one is a different class, so this declaration probably does not fit the rows at all. I declare the variable as plain GridDataItem, which the existing using directive for Telerik.Web.UI resolves, and I drop the trailing comment because it no longer says anything useful. The loop body stays as it is.

The summary at the top of the file describes the query string behaviour, so it has to mention Pencere and its three values. The comment on komisyonId remains true: it is still a plain field that is filled only on the first load. istenenPencere follows the same rule, and I say so in its own comment. I keep the accepted names as constants next to the fields so that anyone who builds a link can find them in one place.

A test should pin down that each of the three names opens its own window and leaves the other two closed, and that lower-case and upper-case forms work the same. It should check that a request with only KomisyonID opens nothing, and that a postback after a deep link leaves all three VisibleOnPageLoad flags false. Finally, it should cover the unknown name and the missing commission: each shows its message with no window open, and the unknown name still leaves the commission selected.

@@ -2,7 +2,8 @@
  * Manages a school's commissions. The upper grid lists them; selecting one binds its members and
  * courses into two detail grids, points the edit, member and course popup windows at that
  * commission, and enables the related buttons. A KomisyonID in the query string preselects that
- * commission on the first load. Deleting a commission clears the selection, rebinds the list and
+ * commission on the first load, and an optional Pencere value next to it (Edit, Uye or Ders) opens
+ * the matching popup window once. Deleting a commission clears the selection, rebinds the list and
  * resets the detail grids, windows and buttons to their empty state.
  */
 using System;
@@ -23,18 +24,39 @@
     /// </summary>
     private string komisyonId = string.Empty;
 
+    // Names accepted in the Pencere query string value, one for each popup window.
+    private const string PencereEdit = "Edit";
+    private const string PencereUye = "Uye";
+    private const string PencereDers = "Ders";
+
+    /// <summary>
+    /// Popup window requested by query string. Like komisyonId, it is filled only during the first
+    /// Page_Load.
+    /// </summary>
+    private string istenenPencere = string.Empty;
+
     #region Page Events
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        if (IsPostBack) return;
+        if (IsPostBack)
+        {
+            // VisibleOnPageLoad is kept in ViewState, so a window opened on the first load would
+            // open again after every postback.
+            closePencereler();
+            return;
+        }
 
         if (!string.IsNullOrEmpty(Request.QueryString["KomisyonID"]))
             komisyonId = Request.QueryString["KomisyonID"];
 
+        if (!string.IsNullOrEmpty(Request.QueryString["Pencere"]))
+            istenenPencere = Request.QueryString["Pencere"];
+
         try
         {
             bindKomisyonlar();
+            openIstenenPencere();
         }
         catch (Exception ex)
         {
@@ -108,7 +130,7 @@
         // Without a requested ID the list is left with nothing selected.
         if (string.IsNullOrEmpty(komisyonId)) return;
 
-        foreach (Telerik.WebControls.GridDataItem item in grdKomisyonlar.Items) // was GridDataItem (Telerik.Web.UI)
+        foreach (GridDataItem item in grdKomisyonlar.Items)
         {
             // Exact string match on the data key; the matching row is selected and its details,
             // windows and buttons are set up.
@@ -167,6 +189,51 @@
     }
     #endregion
 
+    #region Popup Windows
+    private void openIstenenPencere()
+    {
+        if (string.IsNullOrEmpty(istenenPencere)) return;
+
+        // Without a selected commission the windows have nothing to show.
+        if (grdKomisyonlar.SelectedValue == null)
+        {
+            showPencereError("İstenen pencere açılamadı, komisyon listede bulunamadı.");
+            return;
+        }
+
+        RadWindow pencere = findPencere(istenenPencere);
+        if (pencere == null)
+        {
+            showPencereError("İstenen pencere açılamadı, pencere adı geçersiz.");
+            return;
+        }
+
+        pencere.VisibleOnPageLoad = true;
+    }
+
+    private RadWindow findPencere(string pencereAdi)
+    {
+        // Ordinal comparison, because Turkish casing rules would not match "EDIT" with "Edit".
+        if (string.Equals(pencereAdi, PencereEdit, StringComparison.OrdinalIgnoreCase)) return wndKomisyonEdit;
+        if (string.Equals(pencereAdi, PencereUye, StringComparison.OrdinalIgnoreCase)) return wndKomisyonUye;
+        if (string.Equals(pencereAdi, PencereDers, StringComparison.OrdinalIgnoreCase)) return wndKomisyonDers;
+        return null;
+    }
+
+    private void closePencereler()
+    {
+        wndKomisyonEdit.VisibleOnPageLoad = wndKomisyonUye.VisibleOnPageLoad = wndKomisyonDers.VisibleOnPageLoad = false;
+    }
+
+    private void showPencereError(string mesaj)
+    {
+        // The message concerns this response only, so it is not carried into later postbacks.
+        lblError.EnableViewState = false;
+        lblError.Visible = true;
+        lblError.Text = mesaj;
+    }
+    #endregion
+
     public override int PageID()
     {
         return 0;
